The crypto and date tests only try one short Latin text, one four-byte array and a single July instant. Real use is wider. Images are byte arrays of any length, which rarely end on an AES block boundary. Names in personal fields often carry accents or non-Latin script. Keys may be derived with SHA-256 as well as MD5. Server dates fall in winter as well as summer, and at year end. A padding, encoding or offset mistake in any of these would pass today. The suite should prove round trips across these cases, so that stored data stays readable.

Today the AES checks are thin. `AesRoundTripsTextAndBytesWithAFreshIv` encrypts "Jane Doe" and the array 1, 2, 3, 250 with an MD5-derived key, then checks that both come back. Four bytes fit inside a single 16-byte AES block. A padding or length bug that only appears when data fills a block exactly, or spills one byte into the next, goes unnoticed. Face images are large and their lengths are arbitrary, so that is the case that matters most for the byte overload.

The text side has the same blind spot. "Jane Doe" is plain ASCII. If the helper turned strings into bytes with an encoding that loses non-ASCII characters, this test would still pass. A stored name with an accent or a wide character would then come back damaged. Personal fields are exactly where such characters appear.

The key derivation has a third gap. `EncryptKeyIsMd5HexOrHalfOfSha256` pins the hex values for "abc" under both `E_MD5` and `E_SHA256`. No test, though, ever encrypts with a key made under `E_SHA256`. It also never shows that switching the hash type gives a key that cannot read data written under the other setting. Both facts are what a maintainer relies on when the static changes.

Finally, `ServerUtcDatesBecomeLocalAndBack` uses one instant, 2026-07-01 12:30:15.250 UTC. Take a zone one hour ahead of UTC in winter and two in summer. July checks only the summer offset there. If the conversion used the offset of the current moment instead of the offset of the instant given, a January string would shift by an hour and nothing would catch it. A string just before midnight UTC on 31 December also crosses into the next calendar year in zones east of UTC. That exercises the date part of the conversion as well as the hours.

I want to add cases, not change the existing ones, and everything stays inside this class. For bytes I use a theory over lengths 1, 15, 16, 17 and 4096. Each array is filled with (i * 7 + 3) % 256. Seven is odd and so coprime with 256, so any 256 consecutive indices hit every byte value, and the 4096-byte case covers 0 through 255. Take length 17 as an example. Its plain bytes start 3, 10, 17, … and end at 115, because 16 * 7 + 3 is 115. Today no test touches a 17-byte input. Under the new theory it must encrypt and decrypt back to those same 17 bytes.

I hold the ciphertext in a `var`, just as the existing test passes the byte overload's result straight into `Decrypt`. That way I rely on nothing about its type beyond what the file already does.

For text I use a theory with an accented Latin name, a Japanese placeholder name and a single letter. Each must differ from its ciphertext and decrypt back exactly. The single "A" is a useful lower edge because it is far shorter than a block. The string overload returns a string, as the existing `first`/`second` assignments show, so asserting that the text and the cipher differ is safe.

The SHA-256 case goes right after the hash-type test and follows its try/finally pattern. It sets `E_SHA256`, derives a key from "server-key" and round-trips "Jane Doe". It then switches back to `E_MD5`, derives again and asserts that the two keys differ. Last, decrypting the SHA-keyed cipher with the MD5 key must not yield the text. Mirroring `AesWithAnotherKeyDoesNotGiveTheText`, a throw or garbage output both count as passing.

The finally block resets to MD5, because the comment in the existing test says every other test derives keys through that static. Tests within one xUnit class run one after another, so toggling the static inside one test does not race the others here.

For dates I add a theory over "2026-01-15T03:05:00.000", "2026-03-01T08:00:00.500", "2028-02-29T12:00:00.000" and "2026-12-31T23:59:59.999". It parses each one exactly with the same "yyyy-MM-ddTHH:mm:ss.fff" pattern the existing test uses for formatting, marks it UTC and converts it to local with `TimeZoneInfo`. It then checks `LocalDateTime` and `LocalToUTCDateTime` against those values, just as the July case does. Under an offset of plus one in winter, the January string gives 04:05 local. The year-end string becomes 2027-01-01 00:59:59.999 local, and converting that local string back must again give 2026-12-31 23:59:59.999 UTC.

I deliberately avoid instants inside a daylight-saving changeover hour. Local-to-UTC conversion of an ambiguous local time has to pick one meaning, so such a case would fail in some zones for reasons unrelated to the helper. The leap day checks that 29 February in a leap year parses without trouble.

The header comment at the top of the file describes what the file checks. It gets widened to name the block-length, non-ASCII, SHA-256 round-trip and seasonal date coverage, so it stays accurate. No existing assertion is loosened or removed, no name that other code might use changes, and no new import is needed. `CultureInfo`, `DateTimeKind` and `TimeZoneInfo` are already in use through the existing using directives.

@@ -1,7 +1,8 @@
 /*
- * Checks the AES helper with keys that JsonUtil.createEncryptKey derives, the effect of the static
- * CommonUtil.EncryptHashType on that key, and the DateTimeUtil conversions between the server's
- * UTC strings and local time.
+ * Checks the AES helper with keys that JsonUtil.createEncryptKey derives under either hash type,
+ * on byte arrays of every length around the cipher block and on text outside ASCII, the effect of
+ * the static CommonUtil.EncryptHashType on that key, and the DateTimeUtil conversions between the
+ * server's UTC strings and local time in every season and across the year end.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,27 @@
             Assert.Equal("Jane Doe", CryptgraphyAES.Decrypt(first, key));
             // The byte overload round-trips too; 250 covers a byte above 127.
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, CryptgraphyAES.Decrypt(CryptgraphyAES.Encrypt(new byte[] { 1, 2, 3, 250 }, key), key));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void AesRoundTripsBytesOfEveryLengthAroundTheBlockSize(int length)
+        {
+            // Images rarely fill whole 16-byte blocks, so lengths just under, at and over one block
+            // must survive padding; the 4096-byte case holds every byte value from 0 to 255.
+            string key = new JsonUtil().createEncryptKey("server-key");
+            byte[] plain = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                plain[i] = (byte)((i * 7 + 3) % 256);
+            }
+
+            var cipher = CryptgraphyAES.Encrypt(plain, key);
+            Assert.Equal(plain, CryptgraphyAES.Decrypt(cipher, key));
         }
 
         [Fact]
@@ -61,6 +83,19 @@
             Assert.NotEqual("Jane Doe", unencrypted);
         }
 
+        [Theory]
+        [InlineData("Jane Doë-Núñez")]
+        [InlineData("山田 花子")]
+        [InlineData("A")]
+        public void AesRoundTripsPersonalFieldsOutsideAscii(string text)
+        {
+            // Accented and wide characters must come back unchanged, not replaced on the way through.
+            string key = new JsonUtil().createEncryptKey("server-key");
+            string cipher = CryptgraphyAES.Encrypt(text, key);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, CryptgraphyAES.Decrypt(cipher, key));
+        }
+
         [Fact]
         public void EncryptKeyIsMd5HexOrHalfOfSha256()
         {
@@ -83,6 +118,38 @@
         }
 
         [Fact]
+        public void AesRoundTripsWithASha256DerivedKeyThatMd5CannotRead()
+        {
+            var json = new JsonUtil();
+            try
+            {
+                CommonUtil.EncryptHashType = CommonUtil.EHASHTYPE.E_SHA256;
+                string shaKey = json.createEncryptKey("server-key");
+                string cipher = CryptgraphyAES.Encrypt("Jane Doe", shaKey);
+                Assert.Equal("Jane Doe", CryptgraphyAES.Decrypt(cipher, shaKey));
+
+                // The same server key hashed the other way is another AES key, so text stored under
+                // one setting is not readable under the other; a throw or other text both pass.
+                CommonUtil.EncryptHashType = CommonUtil.EHASHTYPE.E_MD5;
+                string md5Key = json.createEncryptKey("server-key");
+                Assert.NotEqual(shaKey, md5Key);
+                string other = null;
+                try
+                {
+                    other = CryptgraphyAES.Decrypt(cipher, md5Key);
+                }
+                catch (Exception)
+                {
+                }
+                Assert.NotEqual("Jane Doe", other);
+            }
+            finally
+            {
+                CommonUtil.EncryptHashType = CommonUtil.EHASHTYPE.E_MD5;
+            }
+        }
+
+        [Fact]
         public void ServerUtcDatesBecomeLocalAndBack()
         {
             // The 250 milliseconds check that fractions of a second survive both ways.
@@ -96,5 +163,22 @@
             // FaceMatchingException instead of returning a date.
             Assert.Throws<FaceMatchingException>(() => DateTimeUtil.UTCDateTime("2026-07-01T12:30:15Z"));
         }
+
+        [Theory]
+        [InlineData("2026-01-15T03:05:00.000")]
+        [InlineData("2026-03-01T08:00:00.500")]
+        [InlineData("2028-02-29T12:00:00.000")]
+        [InlineData("2026-12-31T23:59:59.999")]
+        public void ServerUtcDatesRoundTripInEverySeason(string server)
+        {
+            // Winter, spring, a leap day and the year end: the local offset must be the one of the
+            // given instant, and the last case crosses into the next year east of UTC. None lies in
+            // a daylight-saving changeover hour, where local time is ambiguous.
+            DateTime utc = DateTime.SpecifyKind(DateTime.ParseExact(server, "yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+
+            Assert.Equal(local, DateTimeUtil.LocalDateTime(server));
+            Assert.Equal(utc, DateTimeUtil.LocalToUTCDateTime(local.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)));
+        }
     }
 }
